A form's shortcuts can only be registered or removed today. A list that becomes read-only, or a panel that is temporarily hidden, has no way to suspend its Ins, Del or F5 binding and bring it back later. The only option is to remove the entry and add it again, which moves it to the end of the list and changes which duplicate wins. With duplicates, removal also picks its victim by current focus. Shortcuts should be able to be switched off and on again, either for a key or for a single owner control, without losing the registration.

Right now every entry in `lista` is always live. `FormKeyUp` asks `IndexOFKey` for the key. When exactly one entry matches, that entry runs whatever has focus. When several match, `IndexOfKeyCurrentControl` picks the first entry whose control has focus itself or through a descendant. Either way, a found entry sets `e.Handled = true`. Callers that register Ins, Del and F5 against their own control, as the list base does, have no way to say "not now" except `Remove`.

`Remove` is a poor substitute. It goes through the same focus-dependent lookup as key-up, so with two F5 entries it may remove the wrong one, or nothing if focus is outside both controls. Putting the binding back with `Add(KeyValues, string, Control)` appends it to the end. List order decides ties in `IndexOfKeyCurrentControl`, so a remove-and-add cycle can quietly change which panel wins. An on/off state kept on the entry itself avoids both problems, because the entry keeps its place and its control.

I give `Shortcut` an `Enabled` flag that starts true, so every existing `Add` call keeps today's behaviour. Its doc comment currently says only the key and command can be reassigned, so it needs to mention the state as well.

On `Shortcuts` I add two `SetEnabled` methods. One takes a key and a flag and touches every entry for that key. The other also takes an owner control and touches only the entries for that key bound to it. The second one is what a list actually needs when only it goes read-only. It compares `CurrentControl` by reference and does not use focus, so the result is deterministic. I considered a per-key switch kept in a separate dictionary, but that cannot tell two panels' F5 apart. That case is the whole reason the focus fallback exists.

The lookup has to ignore disabled entries on key-up. That rules must hold in both places: in the counting loop of `IndexOFKey`, so a disabled duplicate does not force the focus fallback, and in `IndexOfKeyCurrentControl`, so a disabled entry cannot win by focus. `Remove` should still find disabled entries, though. Otherwise a disabled binding could never be removed. So both private lookups take an `OnlyEnabled` argument: `FormKeyUp` passes true and `Remove` passes false. With false, `Remove` behaves exactly as it does today. I reword its doc comment and the example comment in `IndexOFKey` so they stay true.

An example with F5 bound to panels A and B and focus in a box outside both. Today the count is 2 and the fallback returns -1, so nothing runs and the key is not handled. If A's F5 is disabled, the count over enabled entries is 1, so B's entry runs regardless of focus. That follows the existing single-match rule, as if A's entry were not registered. A second example: one Del entry on a list, then disabled. The lookup now gives -1, `FormKeyUp` returns before setting `e.Handled`, and Delete reaches the focused control as if no shortcut existed. Re-enabling restores the entry at its original position.

Edge cases. Calling `SetEnabled` for a key or control with no entries does nothing and throws nothing. An entry bound to a null control, from `Add` with no focused control, can be reached by the key-only overload. Passing null as the owner to the second overload matches those null entries by reference, which is harmless. A disabled entry still counts for `Remove`, so removing while another duplicate is enabled still goes through the focus fallback, as before.

A test should check these cases. A disabled single entry leaves `e.Handled` false and runs no command. Disabling one of two duplicates lets the other run with focus outside both. Re-enabling restores the original tie-break order. `Remove` still deletes a disabled entry.

@@ -13,14 +13,15 @@
 namespace QuabeLor.Forms.FormBases.Shortcuts
 {
     /// <summary>
-    /// One binding; the control is fixed at construction, while the key and command can be
-    /// reassigned.
+    /// One binding; the control is fixed at construction, while the key, the command and the
+    /// enabled state can be reassigned.
     /// </summary>
     internal class Shortcut
     {
         private Control _CurrentControl;
         private KeyValues _KeyValue;
         private string _CommandKey = "";
+        private bool _Enabled = true;
 
         public Shortcut(KeyValues KeyValue, string CommandKey, Control CurrentControl)
         {
@@ -41,6 +42,11 @@
         {
             get { return _CommandKey; }
             set { _CommandKey = value; }
+        }
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set { _Enabled = value; }
         }
     }
 
@@ -69,18 +75,37 @@
             lista.Add(item);
         }
         /// <summary>
-        /// Removes at most one entry per call, chosen by the same lookup as key-up, so with
-        /// duplicates the result depends on current focus.
+        /// Removes at most one entry per call, chosen by the same lookup as key-up except that
+        /// disabled entries are considered too, so with duplicates the result depends on current focus.
         /// </summary>
         public void Remove(KeyValues key)
         {
-            int index = IndexOFKey(key);
+            int index = IndexOFKey(key, false);
             if (index > -1) lista.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Enables or disables every entry registered for the key. A disabled entry keeps its place
+        /// in the list but is ignored on key-up, so the key is not marked handled through it.
+        /// </summary>
+        public void SetEnabled(KeyValues KeyValue, bool Enabled)
+        {
+            foreach (Shortcut item in lista)
+                if (item.KeyValue == KeyValue) item.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables only the entries for the key that were bound to the given control.
+        /// </summary>
+        public void SetEnabled(KeyValues KeyValue, Control OwnerControl, bool Enabled)
+        {
+            foreach (Shortcut item in lista)
+                if (item.KeyValue == KeyValue && item.CurrentControl == OwnerControl) item.Enabled = Enabled;
         }
 
         internal void FormKeyUp(ref KeyEventArgs e)
         {
-            int index = IndexOFKey((KeyValues)e.KeyValue);
+            int index = IndexOFKey((KeyValues)e.KeyValue, true);
             if (index < 0) return;
 
             // Custom (100000) stands in for "no action type" when the bound control is not a MioBotao.
@@ -96,12 +121,12 @@
             if (!string.IsNullOrEmpty(lista[index].CommandKey)) form.Commands.Execute(lista[index].CommandKey, action);
         }
 
-        private int IndexOFKey(KeyValues KeyValue)
+        private int IndexOFKey(KeyValues KeyValue, bool OnlyEnabled)
         {
             int index = -1;
             int count = 0;
             for (int i = 0; i < lista.Count; i++)
-                if (lista[i].KeyValue == KeyValue)
+                if (lista[i].KeyValue == KeyValue && (lista[i].Enabled || !OnlyEnabled))
                 {
                     count++;
                     index = i;
@@ -109,16 +134,19 @@
             // No match gives -1 and a single match gives its index regardless of focus; only
             // duplicates fall back to focus. Example: F5 bound to panels A and B, with focus in a
             // textbox inside B, returns B's entry; with focus outside both panels it returns -1.
-            if (count > 1) return IndexOfKeyCurrentControl(KeyValue, form.FocusedControl);
+            // With OnlyEnabled, disabled entries are not counted, so disabling A's F5 leaves B's
+            // entry as the single match.
+            if (count > 1) return IndexOfKeyCurrentControl(KeyValue, form.FocusedControl, OnlyEnabled);
             else return index;
         }
 
-        private int IndexOfKeyCurrentControl(KeyValues KeyValue, Control control)
+        private int IndexOfKeyCurrentControl(KeyValues KeyValue, Control control, bool OnlyEnabled)
         {
             int index = -1;
-            // The first entry in list order wins, and entries bound to null are skipped.
+            // The first entry in list order wins, and entries bound to null are skipped, as are
+            // disabled entries when OnlyEnabled is set.
             for (int i = 0; i < lista.Count && index == -1; i++)
-                if (lista[i].KeyValue == KeyValue && lista[i].CurrentControl != null && (lista[i].CurrentControl == control || ControlContains(lista[i].CurrentControl, control))) index = i;
+                if (lista[i].KeyValue == KeyValue && (lista[i].Enabled || !OnlyEnabled) && lista[i].CurrentControl != null && (lista[i].CurrentControl == control || ControlContains(lista[i].CurrentControl, control))) index = i;
             return index;
         }
 
